The bicubic interpolation in ondula2 spells out its matrix arithmetic by hand: thirty-two nearly identical statements for the two 4x4 products, and a second table of sixteen weights that only repeats the first one transposed. One wrong index or one weight changed in a single table would quietly shift every converted height, and nobody reading the code would easily spot it. Please state the matrix product rule once and keep a single source for the interpolation weights. The interpolated values must stay exactly as they are today, and callers should notice nothing.

The arithmetic at the heart of ondula2 is short when written as algebra: R is G times M, T is R times H, and the height comes from a polynomial in x0 and y0 whose coefficients sit in T. The code hides that. Each product is sixteen assignments, each assignment has four multiplications, and so a reader faces 128 hand-indexed terms to confirm two matrix products. The two comments, "Calculate product GxM" and "Calculate product RxH", say everything that the thirty-two statements below them say.

The weights have the same trouble in another form. The comment above the H assignments says that H is G transposed, yet the sixteen values are typed in again as literals. Nothing ties the two tables together. If somebody refines 0.04166666666667 to more digits in one table and misses the other, longitude and latitude get slightly different weights. The result still looks plausible, which is the worst kind of mistake in a height conversion.

I first check that the expanded statements really follow the general rule, because a loop would otherwise change a result. Every R[i, j] sums G[i, k] * M[k, j] for k from 0 to 3, and every T[i, j] sums R[i, k] * H[k, j] in the same order. I go through all four rows of both blocks and find no entry that departs from the pattern, so there is no odd case to preserve. One private helper that multiplies two 4x4 matrices covers both blocks.

The shape of the sum inside that helper matters to me. The obvious version is a third loop over k that adds into an accumulator starting at zero. It is mathematically the same, but the intermediate steps differ: a runtime that keeps extra precision inside an expression may round a stored running total at other points, and a leading zero can turn a negative zero into a positive one. So I keep the four-term sum as one expression, left to right, inside two loops. Each entry is then computed by the same expression as today.

M is currently a float array while G, H, R and T are double arrays, so M cannot go to a helper that takes double[,]. I make M double rather than writing a second overload. Today each float in M is widened to double at the moment it is multiplied by an element of G; with the new declaration the widening happens when the value is copied from map. Widening a float to a double is exact, so a sample such as 0.1f enters the product as the same double either way. The map itself stays float.

For H, I fill the table from G with H[i, j] = G[j, i]. This depends on the literals in G matching those in H pair by pair. The comment claims it, but a comment is not proof, so all sixteen pairs have to be compared against the G assignments before the literals go. For instance H[0, 1] is 0.04166666666667 and must equal G[1, 0], while H[3, 1] is the negative of that and must equal G[1, 3]. The copy has to run after G is complete, and its place just below the G setup satisfies that.

I consider dropping H altogether and giving the helper a flag that transposes its right operand, or writing a separate routine that multiplies by G transposed. Either would save a small array, but the name H would vanish from the comments and the formula would be harder to match with the algebra. I also consider collapsing the whole calculation into four weights per axis and a double sum over the samples. That is neater, but it changes the order of operations, so the last bits could move, and this work must not do that.

A worked block shows the equivalence. Suppose all sixteen samples are 50. The first row of G mirrors the first column of H: -0.0625, 0.5625, 0.5625, -0.0625. Today R[0, 0] is -3.125 + 28.125 + 28.125 - 3.125, which is 50, and T[0, 0] repeats the same sum and is also 50. With the helper, the entry at i = 0, j = 0 evaluates the same four terms in the same order, first for R and then for T, and again gives 50. The other coefficients come out at zero or within rounding of it.

A flat block cannot reveal swapped indices, so I also take a ramp where M[0, j] to M[3, j] are 1, 2, 3 and 4 for every j. The present statements give R[0, j] = -0.0625 + 1.125 + 1.6875 - 0.25 = 2.5 and R[1, j] very close to 1, and T[0, 0] and T[1, 0] take those values. With x0 = 0.5 the polynomial returns about 3, the third sample. The helper called with G on the left and M on the right yields the same numbers. Called the other way round it would not, which makes operand order the one real hazard here.

Few other things have to move. R and T no longer need empty arrays declared at the top, because each is now the return value of a product and can be declared where it is computed; T is still in scope for the polynomial that follows. The number of small arrays per call does not grow, and M becoming double costs a few dozen bytes next to the much larger map. The ondula2 signature is untouched, so its callers have nothing to adapt.

I leave the block that copies samples from map into M as it stands. Its indices are swapped on purpose, M taking the column first and map the row first, and those are grid lookups rather than matrix algebra. I leave the final polynomial with its Math.Pow calls alone too, since rewriting it in nested form would alter the rounding.

A test should pin the values, not the structure. Since ondula2 is private, it would probably go through the public height conversion with readers over small in-memory grids. The useful grid varies differently along longitude and latitude, for example a product of unequal powers of the two indices, so that a transposed operand or a wrong H shows up. Expected numbers should be captured from the present code at several points inside a cell and compared exactly, and a point that falls on a grid node should return that node's sample within rounding.

@@ -126,14 +126,28 @@
             return res;
         }
 
+        /// <summary>
+        /// Product of two 4x4 matrices; each entry is a single sum of four terms, left to right.
+        /// </summary>
+        private static double[,] MultiplyMatrix4x4(double[,] left, double[,] right)
+        {
+            double[,] product = new double[4, 4];
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    product[i, j] = left[i, 0] * right[0, j] + left[i, 1] * right[1, j] + left[i, 2] * right[2, j] + left[i, 3] * right[3, j];
+                }
+            }
+            return product;
+        }
+
         private static double ondula2(double xlon, double ylat, BinaryReader reader, int nx, int ny, float minx, float miny, float maxx, float maxy)
         {
             float[,] map = new float[ny, nx];
-            float[,] M = new float[4, 4];
+            double[,] M = new double[4, 4];
             double[,] G = new double[4, 4];
             double[,] H = new double[4, 4];
-            double[,] R = new double[4, 4];
-            double[,] T = new double[4, 4];
 
             // Copies of the parameters that hide the class constants of the same names.
             int ny1 = ny;
@@ -172,22 +186,11 @@
 
             // H is G transposed, so multiplying by it on the right applies the same weights along
             // latitude.
-            H[0, 0] = -0.0625;
-            H[1, 0] = 0.5625;
-            H[2, 0] = 0.5625;
-            H[3, 0] = -0.0625;
-            H[0, 1] = 0.04166666666667;
-            H[1, 1] = -1.125;
-            H[2, 1] = 1.125;
-            H[3, 1] = -0.04166666666667;
-            H[0, 2] = 0.25;
-            H[1, 2] = -0.25;
-            H[2, 2] = -0.25;
-            H[3, 2] = 0.25;
-            H[0, 3] = -0.16666666666667;
-            H[1, 3] = 0.5;
-            H[2, 3] = -0.5;
-            H[3, 3] = 0.16666666666667;
+            for (int i = 0; i < 4; i++)
+            {
+                for (int j = 0; j < 4; j++)
+                    H[i, j] = G[j, i];
+            }
 
             //Read whole data
             reader.BaseStream.Position = 0;
@@ -244,46 +247,10 @@
             M[3, 3] = map[iy + 3, ix + 3];
 
             //Calculate product GxM
-            R[0, 0] = G[0, 0] * M[0, 0] + G[0, 1] * M[1, 0] + G[0, 2] * M[2, 0] + G[0, 3] * M[3, 0];
-            R[0, 1] = G[0, 0] * M[0, 1] + G[0, 1] * M[1, 1] + G[0, 2] * M[2, 1] + G[0, 3] * M[3, 1];
-            R[0, 2] = G[0, 0] * M[0, 2] + G[0, 1] * M[1, 2] + G[0, 2] * M[2, 2] + G[0, 3] * M[3, 2];
-            R[0, 3] = G[0, 0] * M[0, 3] + G[0, 1] * M[1, 3] + G[0, 2] * M[2, 3] + G[0, 3] * M[3, 3];
-
-            R[1, 0] = G[1, 0] * M[0, 0] + G[1, 1] * M[1, 0] + G[1, 2] * M[2, 0] + G[1, 3] * M[3, 0];
-            R[1, 1] = G[1, 0] * M[0, 1] + G[1, 1] * M[1, 1] + G[1, 2] * M[2, 1] + G[1, 3] * M[3, 1];
-            R[1, 2] = G[1, 0] * M[0, 2] + G[1, 1] * M[1, 2] + G[1, 2] * M[2, 2] + G[1, 3] * M[3, 2];
-            R[1, 3] = G[1, 0] * M[0, 3] + G[1, 1] * M[1, 3] + G[1, 2] * M[2, 3] + G[1, 3] * M[3, 3];
-
-            R[2, 0] = G[2, 0] * M[0, 0] + G[2, 1] * M[1, 0] + G[2, 2] * M[2, 0] + G[2, 3] * M[3, 0];
-            R[2, 1] = G[2, 0] * M[0, 1] + G[2, 1] * M[1, 1] + G[2, 2] * M[2, 1] + G[2, 3] * M[3, 1];
-            R[2, 2] = G[2, 0] * M[0, 2] + G[2, 1] * M[1, 2] + G[2, 2] * M[2, 2] + G[2, 3] * M[3, 2];
-            R[2, 3] = G[2, 0] * M[0, 3] + G[2, 1] * M[1, 3] + G[2, 2] * M[2, 3] + G[2, 3] * M[3, 3];
-
-            R[3, 0] = G[3, 0] * M[0, 0] + G[3, 1] * M[1, 0] + G[3, 2] * M[2, 0] + G[3, 3] * M[3, 0];
-            R[3, 1] = G[3, 0] * M[0, 1] + G[3, 1] * M[1, 1] + G[3, 2] * M[2, 1] + G[3, 3] * M[3, 1];
-            R[3, 2] = G[3, 0] * M[0, 2] + G[3, 1] * M[1, 2] + G[3, 2] * M[2, 2] + G[3, 3] * M[3, 2];
-            R[3, 3] = G[3, 0] * M[0, 3] + G[3, 1] * M[1, 3] + G[3, 2] * M[2, 3] + G[3, 3] * M[3, 3];
+            double[,] R = MultiplyMatrix4x4(G, M);
 
             //Calculate product RxH
-            T[0, 0] = R[0, 0] * H[0, 0] + R[0, 1] * H[1, 0] + R[0, 2] * H[2, 0] + R[0, 3] * H[3, 0];
-            T[0, 1] = R[0, 0] * H[0, 1] + R[0, 1] * H[1, 1] + R[0, 2] * H[2, 1] + R[0, 3] * H[3, 1];
-            T[0, 2] = R[0, 0] * H[0, 2] + R[0, 1] * H[1, 2] + R[0, 2] * H[2, 2] + R[0, 3] * H[3, 2];
-            T[0, 3] = R[0, 0] * H[0, 3] + R[0, 1] * H[1, 3] + R[0, 2] * H[2, 3] + R[0, 3] * H[3, 3];
-
-            T[1, 0] = R[1, 0] * H[0, 0] + R[1, 1] * H[1, 0] + R[1, 2] * H[2, 0] + R[1, 3] * H[3, 0];
-            T[1, 1] = R[1, 0] * H[0, 1] + R[1, 1] * H[1, 1] + R[1, 2] * H[2, 1] + R[1, 3] * H[3, 1];
-            T[1, 2] = R[1, 0] * H[0, 2] + R[1, 1] * H[1, 2] + R[1, 2] * H[2, 2] + R[1, 3] * H[3, 2];
-            T[1, 3] = R[1, 0] * H[0, 3] + R[1, 1] * H[1, 3] + R[1, 2] * H[2, 3] + R[1, 3] * H[3, 3];
-
-            T[2, 0] = R[2, 0] * H[0, 0] + R[2, 1] * H[1, 0] + R[2, 2] * H[2, 0] + R[2, 3] * H[3, 0];
-            T[2, 1] = R[2, 0] * H[0, 1] + R[2, 1] * H[1, 1] + R[2, 2] * H[2, 1] + R[2, 3] * H[3, 1];
-            T[2, 2] = R[2, 0] * H[0, 2] + R[2, 1] * H[1, 2] + R[2, 2] * H[2, 2] + R[2, 3] * H[3, 2];
-            T[2, 3] = R[2, 0] * H[0, 3] + R[2, 1] * H[1, 3] + R[2, 2] * H[2, 3] + R[2, 3] * H[3, 3];
-
-            T[3, 0] = R[3, 0] * H[0, 0] + R[3, 1] * H[1, 0] + R[3, 2] * H[2, 0] + R[3, 3] * H[3, 0];
-            T[3, 1] = R[3, 0] * H[0, 1] + R[3, 1] * H[1, 1] + R[3, 2] * H[2, 1] + R[3, 3] * H[3, 1];
-            T[3, 2] = R[3, 0] * H[0, 2] + R[3, 1] * H[1, 2] + R[3, 2] * H[2, 2] + R[3, 3] * H[3, 2];
-            T[3, 3] = R[3, 0] * H[0, 3] + R[3, 1] * H[1, 3] + R[3, 2] * H[2, 3] + R[3, 3] * H[3, 3];
+            double[,] T = MultiplyMatrix4x4(R, H);
 
             //Interpolate in height
             double dp = (T[0, 0] + x0 * T[1, 0] + System.Math.Pow(x0, 2) * T[2, 0] + System.Math.Pow(x0, 3) * T[3, 0]) +
